The confirmation for ending the supply phase early is trusted blindly. Whenever the confirm answer arrives, the turn ends: a second confirm, or one that comes after the supply phase is over, ends whatever phase is then running. It also ends supply when a unit the player was never asked about has become idle meanwhile. A late cancel brings the main buttons back in the same way.

An answer should count once, only in the supply phase and only for the units asked about. If other units are idle, the player gets the main buttons back instead. Outdated or repeated answers should do nothing.

The proceed button has two outcomes today. In Button_Click, a press on btn_BACK counts the idle units, and if the phase is Phase.SUPPLY, jobDone is false and the count is above zero, it opens the vWinEndSupplyCheck window with that number. Otherwise it calls EndTurn straight away. The decision is sound at the moment of the press. The trouble starts afterwards, because nothing here remembers that a question was asked or what it was about.

callback_ConfirmEndSupply consists of a single call to EndTurn. It does not look at the phase, at the units, or at whether an answer has already been given. EndTurn in turn calls EndTurn_Click and, when Settings.PlayAgaistAI is off, also sends the state machine to the agent state. So every confirm that arrives is a full end of turn, whatever the game is doing by then.

Take a player with two idle units, A and B, who presses proceed in the supply phase. The window gets Show(2). If the confirm callback fires twice, the present code runs EndTurn twice: the first call ends supply as intended, and the second acts on whatever comes next. Online it also requests the agent state a second time. I want the first answer to use the question up, so that the second finds nothing to answer and returns.

The second example is quieter. The question is asked about A and B. Before the answer, B is activated and another unit, C, turns out to be idle, for instance because it has just come into play. The count is still 2, but the player never agreed to leave C behind. The present code ends the phase regardless. With the new lines C is not among the units asked about, so the confirm brings the main buttons back, and the next press asks again with Show(2), this time about A and C.

That example also settles what to remember. A flag saying that a question is open would deal with the double answer but not with C. Keeping the number would catch a rising count but miss a swap, as the counts there are equal. So askedUnits holds the list of units itself, and null means that no answer is awaited. UnitsLeftForSupply returns that list instead of a number, with the same conditions on each unit: not null, in play and not activated. The window still receives only the count.

Both callbacks need the same first step, which goes into TakeSupplyQuestion. It fetches the list, clears the field, and gives the list back only if gs.Phase is still Phase.SUPPLY. Clearing happens in every case, so an answer that comes too late also disposes of the old question rather than leaving it for a later supply phase. It happens before EndTurn runs as well, so a callback that arrives again from inside that call finds nothing.

Another option is to refuse presses on btn_BACK while a question is open. I decide against it. If the check window is ever closed by a route that calls neither callback, the proceed button would be dead for good, which is far worse than the present fault. Instead a press always judges the situation afresh: it either asks again with a current list, replacing the old one, or ends the turn. Nothing in this change can lock the button.

A press that ends the turn must also withdraw an older question. Suppose the question is open and the phase's work gets finished, so jobDone is true; a press on proceed then goes directly to EndTurn. Clearing askedUnits at the top of EndTurn covers this for every path through it. The window may still be on screen at that point, and I do not try to close it, since I would have to check what it offers for that. Its answer simply has no effect any more.

When a confirm meets an idle unit that was not asked about, asking again at once looks tempting. But the callback probably runs from the window's own button handler, and if the window hides itself after the callback, a fresh Show would be swallowed. Showing the main buttons is what cancel already does, so I know it is a normal way back into the phase. The player presses proceed once more and gets a question with the right content.

The jobDone flag matters in the confirm as well. A press does not ask at all when it is set, however many units are idle, so a confirm should not be stricter than a press. The check for unasked units is therefore skipped when jobDone is true. Fewer idle units than before is no obstacle either: if A and B were asked about and both have acted since, there is nothing left to object to and the turn ends.

callback_CancelEndSupply needs the same care. At present it calls ShowMainButtons(true) unconditionally, so a cancel after the phase has moved on could bring up the proceed button at a time when it should be hidden; the window manager does call ShowMainButtons(false) at some point. With the change it shows the buttons only when it closes a current question. For the outdated case I rely on the running phase having set the buttons itself, which still has to be checked.

I considered using other signals to withdraw the question. The window manager calls DisplayJobDone(false) on this box, probably when a phase begins, but if that also happens within a phase, a valid answer would be thrown away. Hiding the main buttons is no better a signal: cancel has to show them again, so the check window probably hides them itself. The phase and the unit list are facts this class already reads, so I stay with those.

One limit remains. If a question survived unanswered until a later supply phase, with the same units idle again and no turn ended through this box in between, its confirm would still be accepted. I know of no turn identity in these lines to compare against, and I would rather leave that rare case than guess at one. A small side effect is that units are now gathered only in the supply phase with work outstanding, and not on every press in every phase; the outcome of a press is the same.

A test should pin down that one confirm with unchanged units ends the turn exactly once and that a second does nothing. It should cover a confirm and a cancel after the phase has left SUPPLY, neither of which may touch the turn or the buttons, and the swap of B for C, which must show the buttons and not end the turn. The ordinary paths belong there too: a press with no idle units ends the turn without a question, a current cancel shows the buttons, and a second press while the question is open asks again.

@@ -5,7 +5,8 @@
 /// The box at the right of the battle screen: the selected unit's picture and name, and the main
 /// buttons — btn_BACK (proceed / end of turn, lit when the phase's work is done), btnMenu (in-game
 /// options) and btnChat (online games). Ending the supply phase with units still able to act asks
-/// for confirmation first. goPivotIn/goPivotOut mark where the fire box slides in from.
+/// for confirmation first; the answer counts once, only in the supply phase, and only for the
+/// units the question was about. goPivotIn/goPivotOut mark where the fire box slides in from.
 /// </summary>
 public class vBoxRight : vNguiWindow
 {
@@ -21,6 +22,9 @@
 	private UILabel lblUnitName;
 	private UISprite sprJobDone;
 	private bool jobDone;
+
+	// The idle units the open end-of-supply question is about; null when no answer is awaited.
+	private List<cGameUnit> askedUnits;
 
 	void Start()
 	{
@@ -94,38 +98,84 @@
 		vNguiWindowsManager wm = game_world.CIM.NguiWindowsManager;
 		if (go.name == "btn_BACK")
 		{
-			int unitsLeft = UnitsLeftForSupply();
-			if (gs.Phase == Phase.SUPPLY && !jobDone && unitsLeft > 0)
+			Proceed();
+		}
+		else if (go.name == "btnMenu")
+		{
+			wm.Menu_Click();
+		}
+		else if (go.name == "btnChat")
+		{
+			wm.ViewChat_Click();
+		}
+	}
+
+	// Every press judges the situation afresh, also while an earlier question is still open:
+	// it either asks again about the units idle now, or ends the turn.
+	void Proceed()
+	{
+		if (gs.Phase == Phase.SUPPLY && !jobDone)
+		{
+			List<cGameUnit> unitsLeft = UnitsLeftForSupply();
+			if (unitsLeft.Count > 0)
 			{
-				vWinEndSupplyCheck check = (vWinEndSupplyCheck)wm.GetWindow(vWinEndSupplyCheck.Name);
-				check.Show(unitsLeft);
+				AskEndSupply(unitsLeft);
+				return;
 			}
-			else
-			{
-				EndTurn();
-			}
-		}
-		else if (go.name == "btnMenu")
-		{
-			wm.Menu_Click();
-		}
-		else if (go.name == "btnChat")
-		{
-			wm.ViewChat_Click();
-		}
-	}
-
-	int UnitsLeftForSupply()
-	{
-		int n = 0;
+		}
+		EndTurn();
+	}
+
+	void AskEndSupply(List<cGameUnit> unitsLeft)
+	{
+		askedUnits = unitsLeft;
+		vNguiWindowsManager wm = game_world.CIM.NguiWindowsManager;
+		vWinEndSupplyCheck check = (vWinEndSupplyCheck)wm.GetWindow(vWinEndSupplyCheck.Name);
+		check.Show(unitsLeft.Count);
+	}
+
+	List<cGameUnit> UnitsLeftForSupply()
+	{
+		List<cGameUnit> left = new List<cGameUnit>();
 		foreach (cGameUnit u in game_world.OwnArmy.Units)
 			if (u != null && u.isInPlay && !u.unit.IsActivated)
-				n++;
-		return n;
-	}
-
+				left.Add(u);
+		return left;
+	}
+
+	// Closes the open question and returns the units it was about. Null when the answer comes
+	// too late: the question was already answered or withdrawn, or the supply phase is over.
+	List<cGameUnit> TakeSupplyQuestion()
+	{
+		List<cGameUnit> asked = askedUnits;
+		askedUnits = null;
+		if (gs.Phase != Phase.SUPPLY)
+			return null;
+		return asked;
+	}
+
+	// True when a unit is idle now that the player was not asked about.
+	bool HasUnaskedUnit(List<cGameUnit> asked)
+	{
+		foreach (cGameUnit u in UnitsLeftForSupply())
+			if (!asked.Contains(u))
+				return true;
+		return false;
+	}
+
+	/// <summary>Ends the supply phase, if the answer still fits the question.</summary>
 	public void callback_ConfirmEndSupply()
 	{
+		List<cGameUnit> asked = TakeSupplyQuestion();
+		if (asked == null)
+			return;
+		if (!jobDone && HasUnaskedUnit(asked))
+		{
+			// The player did not agree to leave this unit idle: back to the buttons,
+			// the next press asks again.
+			ShowMainButtons(true);
+			return;
+		}
 		EndTurn();
 	}
 
@@ -133,15 +183,19 @@
 	// here, and it hands the ended turn to the wait state, which uploads it.
 	void EndTurn()
 	{
+		// A question still open is about the phase that ends here.
+		askedUnits = null;
 		game_world.CIM.NguiWindowsManager.EndTurn_Click();
 		fsmGameStateBasic_GameArea fsm = game_world.CIM.GameStateBasic;
 		if (!Settings.PlayAgaistAI)
 			fsm.GoToState(fsm.S_BasicGameStateSpottedEvent, fsm.S_BasicGameStateAgent);
 	}
 
+	/// <summary>Back to the supply phase; a late cancel leaves the buttons alone.</summary>
 	public void callback_CancelEndSupply()
 	{
-		ShowMainButtons(true);
+		if (TakeSupplyQuestion() != null)
+			ShowMainButtons(true);
 	}
 
 	public override string GetType()
